Someone viewing a classmate's challenges can only reach another classmate by picking a new user or following a deep link. Add a public StepClassmate(int offset) that moves through the current classroom's students in either direction, wrapping at the ends and updating a visible view immediately, so browsing is quick.

The element has two ways to get a classmate: something assigns one, as ClassmateBtn does with classmateElement.Classmate = user, or a deep link carries a user id from the current classroom. Both need the caller to know exactly which user comes next. Nothing here offers relative movement, although the element already knows who is selected and ClearCache already re-reads that person from the classroom's student list by ID.

I want the stepping to live here rather than in a button, because the selected classmate, the classroom manager and the rebuild flag are all at hand. Finding the position by ID follows ClearCache and still works if the classroom holds a newer object for the same student. Taking a signed offset avoids two nearly identical methods. The new selection goes through the Classmate property, so the existing rule that a changed classmate sets needToReinit keeps applying. A visible view is rebuilt through InitView straight away, while a hidden one is left alone and rebuilt when Show next runs.

Take students with IDs 5, 8 and 13. With 13 selected, reaching 5 today means assigning that user or sending a link with 5; StepClassmate(1) computes (2 + 1 + 3) % 3 = 0 and selects 5. With 5 selected, StepClassmate(-1) computes (0 - 1 + 3) % 3 = 2 and selects 13. Reducing the offset by the count before adding keeps large offsets in range too.

With no classmate, or one who has left the list, there is no position to step from, so the call does nothing; that also covers an empty list before any remainder is taken. In a classroom of one, a step lands on the same student and normally causes no rebuild. Tests should pin both wraps, the unlisted case, and the visible versus hidden difference. Whether the student list includes the signed-in user still has to be checked, since stepping would land on them as well. The header comment names the ways a classmate is chosen, so it has to mention this one.

@@ -2,7 +2,7 @@
  * Main-menu element that shows one classmate's challenges. The needToReinit flag decides whether
  * Show rebuilds the view or just reactivates it. It is set when the classmate changes and when the
  * cache is cleared. A classmate can also be chosen by a deep link carrying a user id from the
- * current classroom.
+ * current classroom, or by stepping through that classroom's students.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Moves the selection through the classroom's student list by offset places, wrapping at
+        /// both ends. A visible view is rebuilt at once, a hidden one on its next Show. Nothing
+        /// happens when there is no classmate or the classmate is no longer listed.
+        /// </summary>
+        public void StepClassmate(int offset)
+        {
+            var students = classroomManager.CurrentClassroom.Students.ToList();
+            var index = classmate == null ? -1 : students.FindIndex(x => x.ID == classmate.ID);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Classmate = students[(index + offset % students.Count + students.Count) % students.Count];
+
+            if (needToReinit && IsViewActive())
+            {
+                InitView();
+            }
+        }
+
+        /// <summary>
         /// Re-reads the classmate from the current classroom's student list by ID. If that record
         /// is a different object, the setter flags a rebuild. If the classmate is no longer listed,
         /// the old object is kept.
